When the tutorial object breaks and the inventory has no room for a drop, the pickup panel still shows that drop's slot. It shows the item icon next to whatever amount text was left from an earlier pickup. Only drops that actually reached the inventory should appear in the pickup panel.

After a kill under the weight limit, the drop loop hides every pickup slot. It then calls item_get(j) for each drop and sets itemget_object[j] active right after, without checking anything. item_get_test decides whether the drop lands in the inventory. It either adds to a matching occupied slot, or it fills the first empty one and writes the amount into itemget_text[c]. When neither works, it only calls effect_systemtext(1) and leaves slot c untouched. The caller then switches slot c on anyway. Example: the inventory is full of unrelated items, drop_num is 2, and the last kill left "3" in itemget_text[0]. Today both slots appear with item icons, slot 0 reads "3", and system text 1 appears twice. The player sees loot they never received.

The failure is only known inside item_get_test, in its two "no empty slot" branches, so I hide the slot there. I also show the slot in the caller before calling item_get instead of after it. Then a failure inside item_get_test can switch the slot back off, and success leaves it on. Having item_get_test return a flag would work too, but item_get wraps it in five switch cases. Each of those would have to pass the flag through, which is a much wider change for the same result.

In the example above, the new code still shows system text 1 for each drop that fails, as today. Slots 0 and 1 end up hidden, so the stale "3" is never shown. If the inventory holds a matching stack, or has a free slot for one drop but not the other, only the successful drop's slot stays visible with its fresh amount. item_get still sets the sprite, and item_get_sub may swap it, after the test on a hidden slot. That is harmless. The earlier pass that hides every slot still runs, so slots beyond drop_num stay hidden.

A test should fill every inventory slot with items unrelated to the drops and destroy the object. It should then check that no itemget_object is active. A second case should check that a drop matching an existing stack keeps its slot visible with the rolled amount.

@@ -91,8 +91,10 @@
                     }
                     //아이템
                     for(int j = 0; j < h.script._all_stats.object_arr[object_num].drop_num; j++) {
+                        // Shown before the test; item_get_test hides it again when the drop finds
+                        // no inventory slot.
+                        h.script._world.itemget_object[j].SetActive(true);
                         item_get(j);
-                        h.script._world.itemget_object[j].SetActive(true);
                     }
                 }
                 else {
@@ -218,6 +220,7 @@
                             break;
                         }
                         else if(k.Equals(h.script._inven_stats.inven_arr.Length - 1)) {
+                            h.script._world.itemget_object[c].SetActive(false);
                             h.script._world.effect_systemtext(1);
                         }
                     }
@@ -237,6 +240,7 @@
                         break;
                     }
                     else if(k.Equals(h.script._inven_stats.inven_arr.Length - 1)) {
+                        h.script._world.itemget_object[c].SetActive(false);
                         h.script._world.effect_systemtext(1);
                     }
                 }
